The company box in the main window frame is filled with every company's Bezeichnung when the window loads, but choosing an entry does nothing. No company is selected at start-up. The base class never sets the current company's controls, so the status bar logic that depends on them does nothing unless a derived window wires all of this up itself.

The frame should own company switching:
- At load, a company is chosen: one the derived window already made current, or one it names, or else the first.
- Choosing a company makes its modules current and brings back its last active module.
- Derived windows are told about the switch and can trigger one themselves.

The frame keeps one ApplicationControls per company in FirmenControls, keyed by Bezeichnung. In OnLoad it copies those keys into ComboBoxFirma. The box is a DropDownList docked at the right of the header. Nothing subscribes to its SelectedIndexChanged event, and nothing ever sets SelectedIndex, so after loading the box shows an empty selection. Picking an entry changes only what the box displays.

The field _AktuelleControls is declared, and UpdateStatusToolBar reads it, but no line of the frame assigns it. The status bar therefore stays blank unless the program's own window, which derives from MainWindowFrame, fills that gap. Whatever it does there, the frame advertises a company box as part of its layout without giving it any behaviour, so each derived window would have to rebuild the same switching logic.

I want the frame to own the switch. Choosing a company makes its ApplicationControls the current ones. The panel then shows the module that was last active for that company, and the header, menu bar and status bar follow.

The natural tool is already present. SwitchTo shows one module alone, activates it, sets the header through GetHeaderText and calls UpdateMenuBarView. I move that body into a private ModulAnzeigen(ControlBase, EventArgs), and SwitchTo keeps only setting CurrentActiveControlKey and calling it. SwitchTo's behaviour stays exactly as it was, including the documented exception when the key has no module, because ModulAnzeigen still calls Aktivieren unconditionally. I adjust the comment in SwitchTo so it says the throw now happens inside ModulAnzeigen.

The company change handler reuses ModulAnzeigen when the chosen company has a CurrentActiveControl. When it has none, it does not call ModulAnzeigen, since that would throw on Aktivieren. Instead it hides every panel control and clears the header and the status bar, leaving the panel empty until SwitchTo picks a module.

In that case I deliberately do not call UpdateMenuBarView with null. The base virtual ignores its argument, but an override almost certainly dereferences it. Passing null would turn a harmless empty company into a crash in derived code.

After the switch, the handler calls UpdateStatusToolBar so the status text follows at once rather than on the next Enter. It then calls a new virtual, FirmaChanged(string Bezeichnung), whose base body is empty. At that point _AktuelleControls already holds the new company's controls, so an override can rebuild security, refresh band contents or announce the change.

I considered two alternatives. One was to expose the switch only as a virtual that a derived window must call from its own handler. That keeps the duplication the frame is supposed to remove. The other was to let SwitchTo set _AktuelleControls to whatever ac it receives. That would silently change what existing SwitchTo calls do, and it would still leave the box out of step with the shown module. Driving everything from the box's own event keeps a single source of truth: the box's selection.

Start-up needs care, because selecting in OnLoad fires the event. Since the box is filled from FirmenControls.Keys in order, a SortedList index is also a box index. GetStartFirmaIndex chooses as follows:
- If an override already set _AktuelleControls during InitializeApplicationControls, IndexOfValue finds that company and the box selects it.
- Otherwise a new virtual, GetStartFirma, may name a Bezeichnung, which IndexOfKey resolves. The name is checked for null first, because IndexOfKey rejects null.
- Failing both, index 0 is used.

In the first case the handler finds the chosen ApplicationControls equal to _AktuelleControls and returns at once. A derived window that already manages the current company sees nothing new: no module is shown, no FirmaChanged is raised. The selection happens only when the box has items, so a program with no companies behaves as today.

The order inside OnLoad matters. The selection comes after InitializeApplicationControls and InitializeOutlookbar, so modules and bands exist. It also comes before the first OutlookbarChanged and before the pseudo-ID "MainWindow.Load" is sent through MenuItem_Click. Overrides doing start-up work under that ID can therefore rely on _AktuelleControls and on AktuelleFirma being set. I say this in the OnLoad comment.

For derived code I add two members:
- A read-only AktuelleFirma property returns the selected Bezeichnung, or null before any choice.
- FirmaWechseln(string) selects a company programmatically through the box, so it takes exactly the same path as a user's choice. It returns false and changes nothing for null or for a name the box does not hold. That includes any call made before OnLoad has filled the box.

The constructor subscribes the private handler right after configuring ComboBoxFirma. I also update the file header, the class summary and a new comment on _AktuelleControls to describe the behaviour. The comment inside UpdateStatusToolBar now mentions that it also runs after a company switch.

Take two companies stored as "Beta" and "Alpha", both with an active module, and no override setting _AktuelleControls or GetStartFirma. Today the box lists "Alpha", "Beta" with nothing selected, and _AktuelleControls stays null. Choosing "Beta" leaves the panel, header and status bar untouched. With the new lines, loading selects index 0, "Alpha". _AktuelleControls becomes Alpha's controls, Alpha's active module is shown alone and activated, the header shows its text and FirmaChanged("Alpha") runs, all before "MainWindow.Load". Choosing "Beta" then hides Alpha's module, shows Beta's and calls FirmaChanged("Beta"). Choosing a company whose controls have no active module empties the panel and clears header and status text.

One thing still has to be checked in the derived window. If it probably already hooks ComboBoxFirma.SelectedIndexChanged, its handler will now also see the selection made during OnLoad. It should either drop its own switching or rely on FirmaChanged.

Tests should pin down several things:
- The selected index after load in all three start-up cases.
- That a pre-set _AktuelleControls suppresses FirmaChanged.
- That SwitchTo still throws for a key without a module.
- That switching to a company without an active module leaves every panel control hidden without throwing.
- That FirmaWechseln returns false for unknown names.

@@ -5,6 +5,8 @@
  * end in MenuItem_Click(string, EventArgs), keyed by an ID string. SetupControl puts a module into
  * PanelModule, and SwitchTo later shows it alone and activates it. The data fields must be set
  * through the three-argument constructor before the window loads.
+ * The company box switches between the ApplicationControls kept in FirmenControls: choosing a
+ * company makes its controls the current ones and brings back the module last active there.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Frame of the main window: menu, navigation bar with a band per company, header, the module
     /// panel, status bar and the company box. The program's own window fills in the virtuals.
+    /// The company box decides which company's modules are current.
     /// </summary>
     public class MainWindowFrame : Form
     {
         protected DBAL.Database _Database;
         protected MasterDaten _MasterDaten;
         protected BenutzerItemView _BenutzerItemView;
+        /// <summary>
+        /// ApplicationControls of the company chosen in ComboBoxFirma; the frame sets it whenever
+        /// the choice moves to another company.
+        /// </summary>
         protected ApplicationControls _AktuelleControls;
 
         /// <summary>
@@ -55,6 +62,9 @@
             ComboBoxFirma.Dock = DockStyle.Right;
             ComboBoxFirma.Width = 200;
             ComboBoxFirma.DropDownStyle = ComboBoxStyle.DropDownList;
+            // A choice in the box switches the current company, whether made by the user, by
+            // OnLoad or through FirmaWechseln.
+            ComboBoxFirma.SelectedIndexChanged += new EventHandler(ComboBoxFirma_SelectedIndexChanged);
             kopf.Controls.Add(LabelHeader);
             kopf.Controls.Add(ComboBoxFirma);
             PanelModule.Dock = DockStyle.Fill;
@@ -102,6 +112,12 @@
             // Bezeichnung.
             foreach (string Bezeichnung in FirmenControls.Keys)
                 ComboBoxFirma.Items.Add(Bezeichnung);
+            // The box holds the keys in the order of FirmenControls, so an index of the list is
+            // also an index of the box. A company an override already made current keeps its
+            // place; otherwise GetStartFirma may name one, and failing that the first is chosen.
+            // Selecting fires the change handler before "MainWindow.Load" is sent below.
+            if (ComboBoxFirma.Items.Count > 0)
+                ComboBoxFirma.SelectedIndex = GetStartFirmaIndex();
             // With no bands nothing is announced; otherwise the first band's name is passed once.
             if (OutlookBar.Bands.Count > 0)
                 OutlookbarChanged(OutlookBar.Bands[0].Name);
@@ -117,9 +133,16 @@
         protected void SwitchTo(ApplicationControls ac, object key, EventArgs e)
         {
             // If the key has no module, control is null: every panel control is hidden and the
-            // call to Aktivieren then throws.
+            // call to Aktivieren in ModulAnzeigen then throws.
             ac.CurrentActiveControlKey = key;
-            ControlBase control = ac.CurrentActiveControl;
+            ModulAnzeigen(ac.CurrentActiveControl, e);
+        }
+
+        /// <summary>
+        /// Shows the control alone in the panel, activates it and updates header and menu bar.
+        /// </summary>
+        private void ModulAnzeigen(ControlBase control, EventArgs e)
+        {
             foreach (Control c in PanelModule.Controls)
                 c.Visible = c == control;
             control.Aktivieren(e);
@@ -171,6 +194,70 @@
             if (node != null) MenuItem_Click((string)node.Tag, e);
         }
 
+        /// <summary>
+        /// Bezeichnung of the company chosen in the box, or null before one is chosen.
+        /// </summary>
+        protected string AktuelleFirma
+        {
+            get { return ComboBoxFirma.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Selects the company by Bezeichnung in the box, which switches to it as if the user had
+        /// chosen it. Returns false and changes nothing when the box holds no such company.
+        /// </summary>
+        protected bool FirmaWechseln(string Bezeichnung)
+        {
+            if (Bezeichnung == null || !ComboBoxFirma.Items.Contains(Bezeichnung)) return false;
+            ComboBoxFirma.SelectedItem = Bezeichnung;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the company to choose on load: the one already current, else the one named by
+        /// GetStartFirma, else the first.
+        /// </summary>
+        private int GetStartFirmaIndex()
+        {
+            int index = -1;
+            if (_AktuelleControls != null)
+                index = FirmenControls.IndexOfValue(_AktuelleControls);
+            if (index < 0)
+            {
+                string start = GetStartFirma();
+                if (start != null)
+                    index = FirmenControls.IndexOfKey(start);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Choice in the company box: makes that company's controls current and shows its module.
+        /// </summary>
+        private void ComboBoxFirma_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string Bezeichnung = ComboBoxFirma.SelectedItem as string;
+            if (Bezeichnung == null) return;
+            ApplicationControls ac = (ApplicationControls)FirmenControls[Bezeichnung];
+            // Choosing the company that is already current changes nothing.
+            if (ac == _AktuelleControls) return;
+            _AktuelleControls = ac;
+            ControlBase control = ac == null ? null : ac.CurrentActiveControl;
+            if (control != null)
+                ModulAnzeigen(control, e);
+            else
+            {
+                // The company has no active module yet: the panel stays empty until SwitchTo
+                // picks one, and the menu bar is left as it is.
+                foreach (Control c in PanelModule.Controls)
+                    c.Visible = false;
+                LabelHeader.Text = "";
+                StatusBar.Text = "";
+            }
+            UpdateStatusToolBar(ComboBoxFirma, e);
+            FirmaChanged(Bezeichnung);
+        }
+
         #endregion
 
         #region Virtuelle Methoden
@@ -205,14 +292,30 @@
         {
         }
 
+        /// <summary>
+        /// Called after the company box made another company current; _AktuelleControls already
+        /// holds its controls.
+        /// </summary>
+        protected virtual void FirmaChanged(string Bezeichnung)
+        {
+        }
+
+        /// <summary>
+        /// Bezeichnung of the company to choose when the window loads; null chooses the first.
+        /// </summary>
+        protected virtual string GetStartFirma()
+        {
+            return null;
+        }
+
         protected virtual void UpdateMenuBarView(ControlBase CurrentActiveControl)
         {
         }
 
         protected virtual void UpdateStatusToolBar(object sender, EventArgs e)
         {
-            // Runs on Enter of any hooked module or child and writes the active module's header
-            // into the status bar.
+            // Runs on Enter of any hooked module or child and after a company switch, and writes
+            // the active module's header into the status bar.
             if (_AktuelleControls != null && _AktuelleControls.CurrentActiveControl != null)
                 StatusBar.Text = _AktuelleControls.CurrentActiveControl.HeaderText;
         }
